The focus and unfocus handlers on the base page lose a control's own style. An Entry, Picker, CustomDatePicker or DatePicker that was given its own Style looks right until the user first taps into it. When it loses focus it gets the shared unfocused style from the application resources, and its own look is gone for the life of the page. After losing focus, a control should return to the Style it had before it was focused. Controls that had no Style should still get the shared unfocused style, and the existing handler names must keep working.

The eight handlers all follow one pattern: cast the sender, read a style from the application resources by a fixed key, and assign it to Style. On focus that is EntryFocusStyle or PickerFocusStyle, on unfocus EntryUnFocusStyle or PickerUnFocusStyle. Nothing looks at the value being overwritten. The unfocus half therefore does not undo the focus half; it moves the control to a third state, which matches the first only if the control started out with the shared unfocused style.

The cause is that the focus handler throws away the only information the unfocus handler needs. Once Style has been assigned, the earlier Style object is no longer reachable from the control, so no choice of key on the unfocus side can repair this. The fix has to start at the moment of focus, by keeping the style that is about to be replaced, and finish at unfocus by putting it back.

Take an Entry whose Style is an object I will call compact. Under the present lines, Entry_Focused sets it to the EntryFocusStyle object and Entry_Unfocused sets it to the EntryUnFocusStyle object, so after one visit compact is gone and later visits never bring it back. Under the new lines, focus stores compact against that Entry and applies EntryFocusStyle, and unfocus takes compact out of the store and assigns it. A second visit does the same again, since the Entry is back where it began.

Now take a Picker whose Style is null. Today it ends on PickerUnFocusStyle, and I want that to stay. Restoring null literally would be the purest undo, but pages that set no Style and simply wire up these handlers probably count on the shared look after the first visit. So a remembered null falls back to the unfocused resource, exactly as now. The visible change is limited to controls that had a Style other than the shared unfocused one.

For the store I want a dictionary keyed by control, held by the page. A single field for the last style would be smaller, but when the user moves from one input to the next I do not want to depend on the old control's unfocus event arriving before the new control's focus event. If they came the other way round, a single field would hand the second control's style to the first. With one slot per control the order does not matter. The slot is removed at unfocus, so a Style that a page assigns between two visits is picked up at the next focus instead of being shadowed by an old value.

Another route would be an attached bindable property holding the earlier style on the control itself. It would work too, but it adds a public-looking concept to every control for something that only these handlers care about. The dictionary stays private to the page, and anything left in it, such as a control taken off the page while focused, lives no longer than the page does.

Repeated focus events need care. If focus were handled twice with no unfocus between, a naive version would store the focus style the second time, and the control would then stay highlighted after leaving. I compare the current Style with the focus style and store only when they differ, so the second event leaves the remembered compact alone. The same comparison covers a control that was handed the focus style from the start: nothing is stored, and unfocus gives it the shared unfocused style as it does today.

An unfocus with no matching focus finds nothing in the store and applies the unfocused resource, which is the present result. I keep that on purpose, because a page may call such a handler directly to reset a field. A Style assigned while the control has focus is still overwritten at unfocus, though now by the earlier style rather than the shared one. Changing that would be a separate decision, so I leave it.

Since the eight bodies would otherwise repeat the same store and restore steps, I put those in two private methods taking a VisualElement and a key. The handlers keep their names, signatures and direct casts, so a handler wired to the wrong control type still fails at the cast. TokenLoginView declares its own public Entry_Focused and Entry_Unfocused, and OnBoardingStep4View has its own private Picker pair; those bodies are separate, so they probably need the same look later if they assign shared styles themselves.

The resource lookup on focus comes before anything is stored, so a missing key throws as now and leaves no stray slot behind. One small difference follows on the unfocus side: when a style is remembered, the unfocused key is not read at all. The opening comment also has to change, since it says both halves take their styles from the application resources.

A test should pin four things: a control with its own Style gets the same object back after focus and unfocus, twice in a row; a control with a null Style ends on the unfocused resource; two focus calls followed by one unfocus still return the original; and focusing a second control before the first is unfocused leaves each with its own style. Running the first case for Entry, Picker, CustomDatePicker and DatePicker guards against a handler being passed the wrong key or left on the old behaviour.

@@ -2,11 +2,13 @@
  * A base page that, each time it appears, sets the status bar colour from the page background,
  * awaits an app-settings refresh and then an expiry check, and only then logs a view through its
  * analytics helper. The view name defaults to the runtime type name. It also provides focus and
- * unfocus handlers that swap a control's Style for styles from the application resources.
+ * unfocus handlers that give a control a focus Style from the application resources and afterwards
+ * bring back the Style it had before, or a shared unfocused Style if it had none.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Renderers;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Jalvoria.Core
@@ -19,6 +21,12 @@
         /// it, so it must not be set to null.
         /// </summary>
         private GoogleAnalyticsHelper _googleAnalyticsHelper;
+
+        /// <summary>
+        /// The style each focused control had before it got focus. Kept per control, so the result
+        /// does not depend on the order of the events when focus moves between two controls.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Style> _stylesBeforeFocus = new Dictionary<VisualElement, Style>();
 
         public GoogleAnalyticsHelper GAHelper
         {
@@ -63,22 +71,26 @@
         /// </summary>
         public void Entry_Focused(Object sender, EventArgs e)
         {
-            ((Entry)sender).Style = (Style)Application.Current.Resources["EntryFocusStyle"];
+            ApplyFocusStyle((Entry)sender, "EntryFocusStyle");
         }
 
+        /// <summary>
+        /// Brings back the style the Entry had before it got focus; the key is used only for an
+        /// Entry that had no style of its own.
+        /// </summary>
         public void Entry_Unfocused(Object sender, EventArgs e)
         {
-            ((Entry)sender).Style = (Style)Application.Current.Resources["EntryUnFocusStyle"];
+            ApplyUnfocusStyle((Entry)sender, "EntryUnFocusStyle");
         }
 
         public void Picker_Focused(Object sender, EventArgs e)
         {
-            ((Picker)sender).Style = (Style)Application.Current.Resources["PickerFocusStyle"];
+            ApplyFocusStyle((Picker)sender, "PickerFocusStyle");
         }
 
         public void Picker_Unfocused(Object sender, EventArgs e)
         {
-            ((Picker)sender).Style = (Style)Application.Current.Resources["PickerUnFocusStyle"];
+            ApplyUnfocusStyle((Picker)sender, "PickerUnFocusStyle");
         }
 
         /// <summary>
@@ -86,22 +98,58 @@
         /// </summary>
         public void CustomDatePicker_Focused(Object sender, EventArgs e)
         {
-            ((CustomDatePicker)sender).Style = (Style)Application.Current.Resources["PickerFocusStyle"];
+            ApplyFocusStyle((CustomDatePicker)sender, "PickerFocusStyle");
         }
 
         public void CustomDatePicker_Unfocused(Object sender, EventArgs e)
         {
-            ((CustomDatePicker)sender).Style = (Style)Application.Current.Resources["PickerUnFocusStyle"];
+            ApplyUnfocusStyle((CustomDatePicker)sender, "PickerUnFocusStyle");
         }
 
         public void DatePicker_Focused(Object sender, EventArgs e)
         {
-            ((DatePicker)sender).Style = (Style)Application.Current.Resources["PickerFocusStyle"];
+            ApplyFocusStyle((DatePicker)sender, "PickerFocusStyle");
         }
 
         public void DatePicker_Unfocused(Object sender, EventArgs e)
         {
-            ((DatePicker)sender).Style = (Style)Application.Current.Resources["PickerUnFocusStyle"];
+            ApplyUnfocusStyle((DatePicker)sender, "PickerUnFocusStyle");
+        }
+
+        /// <summary>
+        /// Remembers the control's current style and applies the focus style. A repeated focus event
+        /// finds the focus style already applied and leaves the remembered style alone.
+        /// </summary>
+        private void ApplyFocusStyle(VisualElement control, string focusStyleKey)
+        {
+            var focusStyle = (Style)Application.Current.Resources[focusStyleKey];
+
+            if (control.Style != focusStyle)
+            {
+                _stylesBeforeFocus[control] = control.Style;
+            }
+
+            control.Style = focusStyle;
+        }
+
+        /// <summary>
+        /// Restores the remembered style, or applies the shared unfocused style when there is none.
+        /// </summary>
+        private void ApplyUnfocusStyle(VisualElement control, string unfocusStyleKey)
+        {
+            Style previousStyle;
+
+            if (_stylesBeforeFocus.TryGetValue(control, out previousStyle))
+            {
+                _stylesBeforeFocus.Remove(control);
+            }
+
+            if (previousStyle == null)
+            {
+                previousStyle = (Style)Application.Current.Resources[unfocusStyleKey];
+            }
+
+            control.Style = previousStyle;
         }
     }
 }
